Every time the login window opens, the ID box starts empty, so the same person has to type their ID again on each launch. The window should offer the ID of the last successful login on this Windows account and start in the password box.

Today `Window_Loaded` reads the machine-wide settings from HKLM\SOFTWARE\CyleLio and then always calls `txtID.Focus()` on an empty box. `btnOK_Click` sets `DialogResult` when `ImsAPI.Get().Login` succeeds and stores nothing about who logged in. So nothing carries over from one run to the next. The caller creates a fresh `LoginWindow` each time, so the window has to read the remembered value itself.

The file already has a registry reader, `hApp.HKLM_GetString`, but the remembered ID belongs to the person sitting at the machine, not to the machine. HKLM is also usually not writable by ordinary users. I use `Microsoft.Win32.Registry.GetValue` and `SetValue` against HKEY_CURRENT_USER\SOFTWARE\CyleLio. Both are standard .NET, so the only new import is `Microsoft.Win32`. The existing HKLM reads, their defaults and their order stay exactly as they are. The new value is named "LastID" and lives in its own hive, so it does not touch any setting the server or other installs depend on.

`Registry.GetValue` returns null when the key does not exist and the supplied default (null) when the value does not exist. Using `as string` also turns a value of the wrong type into null. I treat both null and "" as "nothing remembered" and keep today's behaviour of focusing `txtID`. When an ID is found, it goes into `txtID` and focus moves to `txtPassword`, since that is the only field left to fill. The ID is written only after `Login` returns true, right before `DialogResult` is set. A refused login, whether it returns false or throws `WNException`, leaves the stored value alone, so a typo never replaces a good ID. The password is never stored. HKCU\SOFTWARE is owned by the user, so the write is not expected to fail. `SetValue` creates the key if it is missing.

For example, on the first run with no HKCU key, the window opens with an empty ID box focused, as it does now. After a successful login as "kim01", the next launch shows "kim01" in the ID box with the caret in the password box, where today it would again show an empty ID box. A test should pin down three things: the missing-key case, prefill after a successful login, and no change after a refused one.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 
 using CyleLio.Classes;
 
@@ -51,7 +52,17 @@
                 App.IsDebug = true;
             }
 
-            txtID.Focus();
+            // Offer the ID of the last successful login, kept per Windows user.
+            string strLastID = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\CyleLio", "LastID", null) as string;
+            if (!string.IsNullOrEmpty(strLastID))
+            {
+                txtID.Text = strLastID;
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtID.Focus();
+            }
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -66,6 +77,8 @@
             {
                 if (ImsAPI.Get().Login(txtID.Text, txtPassword.Password))
                 {
+                    // Remember the ID only; the password is never stored.
+                    Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\CyleLio", "LastID", txtID.Text);
                     this.DialogResult = true;
                 }
             }
